On the firmware tab, the devices a user has ticked for an upgrade lose their ticks whenever the list reloads after a TFTP monitor message, and again when the list is sorted by IP address. With a long list this means starting over, or upgrading fewer devices than intended.

Ticked devices should stay ticked through both, as long as they are still in the list. Devices that have dropped out are simply forgotten, and new arrivals start unticked. Once an upgrade has been created, the selection should start empty, so that the same devices are not scheduled twice by accident.

The device grid's tick is the user's working selection: the loop in button_Upgrade_Click walks the rows, reads dataGridViewCheckBox_Device in each, and treats a row as chosen when the value's text is "true". Nothing else in that loop remembers a choice, so if the cell value goes away, the choice goes with it.

It goes away in RefreshFirmwareUpgradeFrom, which assigns a fresh DataTable to dataGridView_Firmware.DataSource. The grid then builds new rows. The tick column is probably not bound to any field of that table, so its cells come back empty. According to its own description, OnReceiveMsgEvent refreshes both lists when the TFTP monitor reports a message, which means the user does nothing to cause this. The ticks vanish at whatever moment a message happens to arrive.

Sorting has the same effect by another route. The IP address header handler calls dataGridView_Firmware.Sort on Column_IPNumber. When a data-bound DataGridView is sorted, WinForms rebuilds its rows and does not carry over the values of unbound columns. That is documented behaviour of the control, so I should expect it here and not hope that the ticks follow their rows.

Take three devices A, B and C, with A and C ticked, and let a monitor message arrive. Under the present lines the new table is bound, all three tick cells are null, and the upgrade loop finds nothing chosen. With my approach the set holds A and C just before the binding, and just after it those two rows get true while B stays null. If C is missing from the new table, only A is ticked and C is dropped without fuss.

For sorting, take the same list in ascending order with columnSortFlag at 1 and only B ticked. A click on the header runs the descending sort, giving C, B, A, and sets the flag to 0. Today no row is ticked afterwards. With the change B is ticked again, still at row 1. Had A been ticked instead, the tick would move from row 0 to row 2, which shows why remembering row indexes would be wrong.

So I need a key that belongs to the device and not to its position. The IP address is the natural one. The upgrade loop already takes Column_IPAddress from each ticked row as what it hands on, so two rows with the same address are already the same target as far as this screen is concerned. A HashSet of strings gives a cheap lookup per row, and the file already uses the generic collections and LINQ namespaces, so no import is needed.

I considered adding a boolean field to the table and binding the tick column to it. That would make ticks follow a sort by themselves, but it does nothing for a refresh, because the refresh brings in a new table. It would also mean touching every place that loads devices, plus the column's designer settings. Virtual mode is the other textbook answer, and it is far too heavy for one check box column. Reading the ticks before and writing them back after covers both cases with the same few lines.

In the refresh I read the ticks immediately before the DataSource assignment, not at the top of the method. By then the new table has already been fetched, so a failing query leaves the grid and its ticks alone, and the window between reading and restoring is as small as it can be. In the sort handler I read them once ahead of the flag test and restore them once after both branches. Ascending and descending then behave alike, and the flag and glyph handling stays as it is.

If Sort throws, the restore is skipped, because it sits inside the same try. That is acceptable: a Sort call that is rejected up front has not rebuilt the rows, so the ticks should still be in place. I do not want to move the restore into a finally block, which would write into a grid whose state is uncertain.

Keeping ticks has one consequence I have to deal with deliberately. The handler for a newly created upgrade also calls RefreshFirmwareUpgradeFrom. Today that reload happens to wipe the selection, which is the right result: the devices have just been scheduled. If the refresh preserved ticks there as well, the same devices would still be ticked when the user comes back to the tab, one click away from a second upgrade. So that handler has to untick everything itself before it refreshes.

I prefer clearing explicitly there over giving RefreshFirmwareUpgradeFrom a parameter that says whether to keep the ticks. The refresh then has one rule, that a ticked device still listed stays ticked, and the handler that wants an empty selection says so in its own words. With every row set to false, the set read during the refresh is empty and the restore does nothing.

The test for "ticked" should exist only once. The upgrade loop currently compares the text of the cell value with "true" after a null check. If my collecting code used a slightly different test, a row could count for the upgrade yet lose its tick on a refresh. I move that comparison into one small method on a row and let the loop call it, with the same result for null, true and false. A row with an empty address is left out of the set, since an empty key could otherwise tick unrelated rows.

The scope stays at these two paths. Choosing another device type is a new selection and should go on starting empty, so I leave that load alone. I also do not touch the check box drawn in the column header; whether its own state ought to follow the rows after a reload is a separate question that would still have to be checked. Form3 builds the control from the selected node's name, and the existing tests construct it with "DWS-4026"; neither is affected, because the constructor and the public members do not change.

A test should tick some rows, run a refresh with a table in which one ticked device is gone and one new device has appeared, and check that exactly the surviving ticked addresses are ticked. A second should tick one row, click the IP address header twice, and check that the tick follows the address in both directions. A third should raise the creation handler with ticks set and check that none remain. The grid needs a parent form in all three so that it really binds and creates its rows.

@@ -156,6 +156,75 @@
 
         }
         /// <summary>
+        /// Tells whether the check box of a device row is ticked
+        /// </summary>
+        /// <param name="row">row</param>
+        /// <returns>true if the device is ticked</returns>
+        private bool IsDeviceChecked(DataGridViewRow row)
+        {
+            // Compares the value's text with "true", so a boolean true set by the header or a
+            // click both count.
+            object value = row.Cells["dataGridViewCheckBox_Device"].Value;
+            return value != null && value.ToString().ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Collects the IP addresses of all ticked devices
+        /// </summary>
+        /// <returns>IP addresses of the ticked devices</returns>
+        private HashSet<String> GetCheckedDevices()
+        {
+            // Keyed by address and not by row index, since a reload or a sort moves the rows.
+            HashSet<String> checkedDevices = new HashSet<String>();
+            foreach (DataGridViewRow row in dataGridView_Firmware.Rows)
+            {
+                if (!IsDeviceChecked(row))
+                {
+                    continue;
+                }
+                String ipAddress = CommonMethod.ObjectToString(row.Cells["Column_IPAddress"].Value);
+                // An empty address identifies no device, so it is not remembered.
+                if (!String.IsNullOrEmpty(ipAddress))
+                {
+                    checkedDevices.Add(ipAddress);
+                }
+            }
+            return checkedDevices;
+        }
+
+        /// <summary>
+        /// Ticks the devices again that were ticked before the rows were rebuilt
+        /// </summary>
+        /// <param name="checkedDevices">IP addresses from GetCheckedDevices</param>
+        private void RestoreCheckedDevices(HashSet<String> checkedDevices)
+        {
+            if (checkedDevices.Count == 0)
+            {
+                return;
+            }
+            // Addresses that are no longer listed match no row and are forgotten.
+            foreach (DataGridViewRow row in dataGridView_Firmware.Rows)
+            {
+                String ipAddress = CommonMethod.ObjectToString(row.Cells["Column_IPAddress"].Value);
+                if (!String.IsNullOrEmpty(ipAddress) && checkedDevices.Contains(ipAddress))
+                {
+                    row.Cells["dataGridViewCheckBox_Device"].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks every device
+        /// </summary>
+        private void ClearCheckedDevices()
+        {
+            foreach (DataGridViewRow row in dataGridView_Firmware.Rows)
+            {
+                row.Cells["dataGridViewCheckBox_Device"].Value = false;
+            }
+        }
+
+        /// <summary>
         /// Data Binding
         /// </summary>
         /// <param name="dt">dt</param>
@@ -501,10 +570,8 @@
             // devInfo[1] row 3's.
             for (int i = 0; i < dataGridView_Firmware.Rows.Count; i++)
             {                
-                // Compares the value's text with "true", so a boolean true set by the header or a
-                // click both count.
-                if(dataGridView_Firmware["dataGridViewCheckBox_Device", i].Value != null
-                   && dataGridView_Firmware["dataGridViewCheckBox_Device", i].Value.ToString().ToLower().Equals("true"))
+                // Same test as the one that keeps the ticks over a reload or a sort.
+                if (IsDeviceChecked(dataGridView_Firmware.Rows[i]))
                 {
                     if (!upgrade)
                     {
@@ -535,7 +602,8 @@
 
         //**************************************************************************************
         // Function      : OnReceiveMsgEvent
-        // Description   : Refreshes both lists when the TFTP monitor reports a message
+        // Description   : Refreshes both lists when the TFTP monitor reports a message;
+        //                 ticked devices that are still listed stay ticked
         // Parameter     : sender, e
         // Return Value  : N/A
         //**************************************************************************************        
@@ -563,6 +631,9 @@
         {
             // Tab index 1 is the upgrade list, the second tab added in the designer.
             tvDeviceType2.SelectedIndex = 1;
+            // The ticked devices have just been scheduled. The refresh would keep their ticks, so
+            // they are cleared first to avoid scheduling the same devices twice.
+            ClearCheckedDevices();
             RefreshFirmwareUpgradeFrom();
         }
 
@@ -586,7 +657,11 @@
                 dataGridView_Firmware.AutoGenerateColumns = false;
                 // Binds the table directly, without the AddSortColumn step that ShowDeviceList
                 // runs first.
+                // Binding a new table drops the ticks, so they are read just before it and put
+                // back just after it.
+                HashSet<String> checkedDevices = GetCheckedDevices();
                 dataGridView_Firmware.DataSource = dataTable;
+                RestoreCheckedDevices(checkedDevices);
 
 
                 // Keeps DeviceType in step with the node shown, for later cancel reloads.
@@ -611,6 +686,8 @@
             {
                 try
                 {
+                    // Sorting rebuilds the rows and drops the ticks, so they are read beforehand.
+                    HashSet<String> checkedDevices = GetCheckedDevices();
                     // The flag alternates: the first click sorts ascending and sets 1, the next
                     // sorts descending and sets 0.
                     if (columnSortFlag == 0)
@@ -627,6 +704,8 @@
                         dataGridView_Firmware.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
                         columnSortFlag = 0;
                     }
+                    // Each tick follows its device to the new position.
+                    RestoreCheckedDevices(checkedDevices);
                     
 
                 }
